When no camera can serve a clickable object, the object never registers for clicks and nothing says so. The camera search goes on quietly for as long as the scene runs, and the designer is left with a dead button and no clue. After a few seconds without success, the console should warn once, naming the object, its layer and each camera that was refused, with the reason. If a camera turns up later, a short follow-up message should say that the object is now registered. Which camera is chosen, and how often the search repeats, must stay as they are.

The search loop runs while cam is null. Each pass collects every camera with FindObjectsOfType, takes the first one whose culling mask covers the object's layer and whose name is not "NO", and otherwise waits 0.1 seconds before trying again. Only after the loop ends does the object become Idle and join clickControls. MainControlScript walks that list to find what was hit, so an object that never joins it cannot be clicked that way.

Waiting is right in itself, because a camera may well appear a little after the object does. The weakness is that a wait that will end soon and a wait that will never end look exactly alike. A layer missing from a culling mask is an easy slip in the inspector, and its only symptom is an object that ignores input, which says nothing about cameras or layers.

Take an object on layer 8 in a scene whose only camera is called Main, with a culling mask that has every bit set except 256. Today the mask test gives 0 on every pass, cam stays null, and the loop yields forever without a word. With the change the loop still yields, but the first failed pass at or after three seconds writes a warning with the object's path, layer 8 and its name, and the fact that the mask of Main leaves out this layer. If someone then ticks the layer, the next pass accepts Main, the object registers, and a plain log line says so and how long it took.

A second example is a camera called "NO" whose mask does include layer 8. It is refused today purely for its name, which is even harder to guess from outside. The warning gives the name as the reason. If such a camera also fails the mask test, both reasons are printed, because giving only one would lead somebody to fix the mask and still be stuck.

I considered giving up after a timeout, or falling back to some arbitrary camera. Both would change what works now: a camera that arrives after ten seconds is accepted today and has to remain so, and a camera that does not draw the layer would send click rays from the wrong viewpoint. Reporting while the search carries on keeps every present outcome. I also prefer a warning to an error, since the condition can still clear by itself.

The usability test is written out twice, once on the walk up through the parents and once in the polling loop. A report that explains refusals would need it a third time, and an explanation that drifts from the real rule is worse than none. So I move the mask test and the name test into small helpers that both searches and the report use. The null check on the parent walk stays in front of the call, because a parent often has no camera at all, and the order of the tests is the same as before.

The warning must come only once per search. At ten passes a second a repeated message would bury the console, so a local flag guards it, and the same flag decides whether the follow-up is due. An object that finds its camera within the first three seconds prints nothing. I measure with Time.time because WaitForSeconds follows the same scaled clock, so a paused game does not count towards the delay. The three seconds are a judgement: long enough for ordinary scene start-up, short enough that somebody testing a button sees the message. The text is built only when the warning fires, so the repeated passes gain no string work.

A scene with no cameras at all needs its own sentence, since an empty list of refusals would read like a fault in the report. I give the full path through the parents because clickable objects in one scene probably share names, and I pass the component as the log context so that selecting the message in the editor leads to the object. A layer without a name still shows its number. One limit remains: if the object is deactivated while it waits, Unity stops the coroutine, so neither registration nor warning follows. That is a separate matter and I leave it alone.

A test should hold an object on a layer that no camera draws past three seconds, and check for exactly one warning that contains the path, the layer and the camera name, with clickControls still lacking the object. It should then widen the mask and check that the object is registered with that camera and that one follow-up appears. Further cases are a camera named "NO" with a matching mask, an empty scene, and a camera present from the start, which must leave the console silent.

@@ -2,6 +2,7 @@
  * Prepares a clickable object. The coroutine Start makes sure there is a collider and finds a
  * camera that renders the object's layer. Only then does it mark the object Idle and add it to the
  * shared clickControls list. Awake raises a static flag whenever an instance appears.
+ * A camera search that drags on is reported once in the console, with the reasons.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public bool drag=true;
 	[HideInInspector] public Vector3 dragPosition;
 	public bool dragCam=false;
+
+	// Cameras with this name never serve clicks.
+	const string ignoredCameraName = "NO";
+	// Seconds without a usable camera before the console is told about it.
+	const float cameraWarningDelay = 3.0f;
 
 	public static bool WaitAFrameForClickControllerScript = false;
 	public static List<ClickControllerScript> clickControls = new List<ClickControllerScript>();
@@ -57,7 +63,7 @@
 			Transform par = transform.parent;
 			while(par != null){
 				Camera c = par.camera;
-				if(c != null && (c.cullingMask & (1 << gameObject.layer)) != 0 && c.name != "NO"){
+				if(c != null && IsUsableCamera(c)){
 					cam = c;
 					break;
 				}
@@ -67,22 +73,67 @@
 		}
 
 		// Cameras named "NO" are skipped. The search polls every 0.1 seconds until a match exists,
-		// so registration waits for one.
+		// so registration waits for one. A long search is reported once and then carries on.
+		float searchStart = Time.time;
+		bool warned = false;
 		while(cam == null){
 			Camera[] cams = FindObjectsOfType(typeof(Camera)) as Camera[];
 			foreach(Camera c in cams){
-				if((c.cullingMask & (1 << gameObject.layer)) != 0 && c.name != "NO"){
+				if(IsUsableCamera(c)){
 					cam = c;
 					break;
 				}
 			}
 
 			if(cam == null){
+				if(!warned && Time.time - searchStart >= cameraWarningDelay){
+					warned = true;
+					Debug.LogWarning(DescribeFailedSearch(cams), this);
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
 
 		state = ClickStates.Idle;
 		clickControls.Add(this);
+
+		if(warned){
+			Debug.Log("ClickControllerScript: " + DescribeObject() + " is now registered with camera '" + cam.name
+				+ "' after " + (Time.time - searchStart).ToString("0.0") + " seconds.", this);
+		}
+	}
+
+	bool RendersLayer(Camera c){
+		return (c.cullingMask & (1 << gameObject.layer)) != 0;
+	}
+
+	bool IsUsableCamera(Camera c){
+		return RendersLayer(c) && c.name != ignoredCameraName;
+	}
+
+	string DescribeObject(){
+		string path = name;
+		for(Transform par = transform.parent; par != null; par = par.parent){
+			path = par.name + "/" + path;
+		}
+		return "'" + path + "' on layer " + gameObject.layer + " (" + LayerMask.LayerToName(gameObject.layer) + ")";
+	}
+
+	string DescribeFailedSearch(Camera[] cams){
+		string message = "ClickControllerScript: " + DescribeObject() + " cannot be clicked, no usable camera found yet.";
+		if(cams.Length == 0){
+			return message + " There is no active camera in the scene.";
+		}
+
+		foreach(Camera c in cams){
+			message += "\nCamera '" + c.name + "' refused:";
+			if(!RendersLayer(c)){
+				message += " its culling mask leaves out this layer.";
+			}
+			if(c.name == ignoredCameraName){
+				message += " cameras with this name are always skipped.";
+			}
+		}
+		return message;
 	}
 }
